After a combine, the next proposed aperture name always begins with the default prefix. Someone building their own numbered series, say FL10, is offered a D name each time and has to retype it. When the name just used ends in a number, the next proposal should continue with that name's own prefix. Names without a trailing number, and the first proposal, should stay as they are.

Once a combine has succeeded, the operation selects the combined object so the user can go on picking flashes of the same shape, then calls onApertureListChanged to offer the next name. That method builds every candidate from myDefaultAperturePrefix, both for the initial value ending in 10 and inside the numbering loop. The name the user actually applied plays no part, although this is a workflow meant to be repeated. The proposal therefore helps only people who stick to the default prefix.

I want the prefix to become an input of the proposal. The body of onApertureListChanged moves into a method that takes the prefix, and the handler keeps its signature and passes the default. After a successful combine, the prefix comes from the applied name instead, by stripping its trailing digits. Overwriting myDefaultAperturePrefix with the user's prefix would be shorter, but then the default would stop being a default, and a series from one run could leak into a later start if the operation object is kept. Deriving the prefix from the name each time needs no extra state: accepting FL11 leads to FL again by itself.

Take a list holding D10 and FL10, where FL10 has just been applied. At present the candidates are D10, which is taken, and then D11, so D11 is offered. With the new lines the prefix is FL, FL10 is taken, and FL11 is offered. If the applied name is D11 and the list holds D10 and D11, both versions offer D12, since stripping the digits gives D, the same as the default.

A name such as Pad has no trailing digits, so there is no series to continue and the default prefix is used, as today. A name made only of digits has an empty prefix, so after 10 the proposal is 11 rather than a D name; that follows the user's own scheme, and I think it is right. The numbering rule itself does not change: it still looks for a free index instead of counting on from the applied number, so FL20 in a list without FL10 leads to FL10. Leading zeros are not preserved either, so FL010 also continues as FL10. The upper bound of the loop stays where it is.

OperationStepRepeat derives from this class and overrides onViewApply, so the new proposal does not reach it unless it calls the base version, which should be checked. The added methods are private, so nothing changes in what derived classes can call. Tests should pin the FL10 to FL11 case, the unchanged D sequence, the fallback for a name without a number, and the digits-only name. One more should confirm that a handler call without a preceding combine still proposes a name with the default prefix.

@@ -185,9 +185,10 @@
       // flashes of the same shape again.
       UILogicController.SelectionController.SetSelected(new List<int>(new int[] { combinedId }));
 
-      // The new aperture now uses the proposed name, so the next free name is computed again. With
-      // prefix + "10" and prefix + "11" in the list, prefix + "12" is proposed.
-      onApertureListChanged(this, null);
+      // The new aperture now uses the applied name, so the next free name is computed again. With
+      // prefix + "10" and prefix + "11" in the list, prefix + "12" is proposed. The prefix is taken
+      // from the applied name, so a series started by the user is continued.
+      proposeApertureName(getAperturePrefix(apertureName));
     }
 
     protected string DefaultApertureListName
@@ -280,10 +281,32 @@
     /// <param name="e">Event args.</param>
     private void onApertureListChanged(object sender, EventArgs e)
     {
+      proposeApertureName(myDefaultAperturePrefix);
+    }
+
+    /// <summary>
+    /// Gets the part of an aperture name that precedes its trailing number.
+    /// </summary>
+    /// <param name="theName">Aperture name.</param>
+    /// <returns>The prefix, or the default prefix if the name does not end in a number.</returns>
+    private string getAperturePrefix(string theName)
+    {
+      string prefix = theName.TrimEnd("0123456789".ToCharArray());
+
+      // Without a trailing number there is no series to continue.
+      return prefix.Length < theName.Length ? prefix : myDefaultAperturePrefix;
+    }
+
+    /// <summary>
+    /// Proposes the next free aperture name of the selected list in the view.
+    /// </summary>
+    /// <param name="thePrefix">Text that precedes the index in the proposed name.</param>
+    private void proposeApertureName(string thePrefix)
+    {
       FormNewAperture newAperture = OperationView as FormNewAperture;
 
       // Get the aperture name with next best available index.
-      string name = myDefaultAperturePrefix + 10.ToString();
+      string name = thePrefix + 10.ToString();
 
       // Get the aperture list's ID.
       int listID = getObjectID(newAperture.ApertureList);
@@ -299,7 +322,7 @@
         // then assure that no name is used twice...
         while (number < 1000)
         {
-          name = myDefaultAperturePrefix + number.ToString();
+          name = thePrefix + number.ToString();
 
           // Find next best possible name.
           bool used = false;
